The overview graph for remote 9 gives the permitted maximum and minimum only as text, so nobody can see where the trace sits against them. It should also show both limits as lines, as the detail graph does, scaled to the overview. The detail graph must not change.

Draw_GraphAllLadyBug09 fills the panel gray, then writes the remote name and the permitted limits as text, and plots the series with Coef_LX and Coef_LY. Nothing in it marks the limits on the plot itself. The detail graph does have such lines, but Draw_LimitLineMainLadyBug09 takes only a Graphics and has Coef_SY and a right edge of 460 built in. Calling it as it stands from the overview would put the lines at heights that do not match the trace, and they would stop at 460 however wide the panel is.

The limit arithmetic is already right, so I do not want a second copy of it in the overview. I move the body into Draw_LimitLineScaledLadyBug09, which takes the vertical coefficient and the right edge. Draw_LimitLineMainLadyBug09 keeps its signature and passes Coef_SY and 460, so the detail graph gets the same numbers as today and its callers need no change. The overview passes Coef_LY and the panel width. The coefficient parameter is a double because it multiplies a double limit.

Take PermittedMax 80, PermittedMin 30 and AbsoluteMin 20, which give offsets of 60 and 10. With Coef_SY 2.0 the detail lines fall at y 140 and 240, before and after. With Coef_LY 3.0 the overview has no lines today; it gains a red one at 260 - 180 = 80 and a yellow one at 260 - 30 = 230. Reusing the detail scale there would have put the red line at 140, well below a sample of 80 plotted at y 80.

Order matters, because the header text starts at y 8 and a high limit can reach it: with Coef_LY 4.0 the red line lands at y 20. I draw the lines straight after the gray fill, so the text and the trace go over them. The lines also appear when there are too few samples for a trace, which seems useful since the limits are known by then. A test should render the overview to a bitmap and check the red and yellow rows near the right edge of the panel, then check that the detail rows stay where they are.

@@ -24,6 +24,14 @@
         /// </summary>
         void Draw_LimitLineMainLadyBug09(Graphics g)
         {
+            Draw_LimitLineScaledLadyBug09(g, PCNW_S3Parameter.Rect[9].Coef_SY, 460);
+        }
+        /// <summary>
+        /// Draws the two limit lines from x 0 to EndX, scaled by CoefY, so that the detail graph
+        /// and the overview graph can each pass their own scale.
+        /// </summary>
+        void Draw_LimitLineScaledLadyBug09(Graphics g, double CoefY, int EndX)
+        {
             // If DispSensor is outside 0 to 2, no case matches and both limits stay 0. Both lines
             // then fall on the baseline y = 260, with yellow drawn over red.
             double LimitMax = 0, LimitMin = 0;
@@ -45,15 +53,14 @@
             }
             int posY;
             // Y grows downward in GDI+, so larger values sit higher. Example: PermittedMax 80,
-            // AbsoluteMin 20 and Coef_SY 2.0 give LimitMax 60 and posY = 260 - 120 = 140.
-            posY = 260 - (int)(LimitMax * PCNW_S3Parameter.Rect[9].Coef_SY);
+            // AbsoluteMin 20 and CoefY 2.0 give LimitMax 60 and posY = 260 - 120 = 140.
+            posY = 260 - (int)(LimitMax * CoefY);
             Pen p = new Pen((Color)Color.FromName("Red"));
-            // The line spans x 0 to 460 whatever the box width is.
-            g.DrawLine(p, 0, posY, 460, posY);
-
-            posY = 260 - (int)(LimitMin * PCNW_S3Parameter.Rect[9].Coef_SY);
+            g.DrawLine(p, 0, posY, EndX, posY);
+
+            posY = 260 - (int)(LimitMin * CoefY);
             p = new Pen((Color)Color.FromName("Yellow"));
-            g.DrawLine(p, 0, posY, 460, posY);
+            g.DrawLine(p, 0, posY, EndX, posY);
         }
         /// <summary>
         /// Draws only the limit lines on an on-screen Graphics, optionally clearing to gray first.
@@ -364,7 +371,8 @@
         /// <summary>
         /// Fills the whole panel gray and writes the remote name and the permitted max and min text
         /// along y = 8, at x 130, 310 and 460. It then plots the series using the Coef_LX and
-        /// Coef_LY coefficients, not the S ones used for the detail graph.
+        /// Coef_LY coefficients, not the S ones used for the detail graph. The limit lines also use
+        /// Coef_LY and are drawn right after the fill, so the text and the trace go over them.
         /// </summary>
         void Draw_GraphAllLadyBug09(Graphics g)
         {
@@ -373,6 +381,7 @@
             // LastDisplayed 5 gives end 4, which plots samples 0 to 3.
             int end = PCNW_S3Parameter.Remote[9].LastDisplayed - 1;
             g.FillRectangle(new SolidBrush(Color.FromName("Gray")), 0, 0, this.panelLadyBug09.Width, this.panelLadyBug09.Height);
+            Draw_LimitLineScaledLadyBug09(g, PCNW_S3Parameter.Rect[9].Coef_LY, this.panelLadyBug09.Width);
             g.DrawString(PCNW_S3Parameter.Remote[9].RemoteName, new Font(panelLadyBug09.Font.Name, 10.5f), new SolidBrush(Color.FromName("Black")), 130, 8);
 
             string format = "";
